When frames arrive faster than the reader collects them, DisplayImageCanvasCompartment replaces a scaled bitmap nobody has read and never disposes it, so native image memory piles up until the finalizer runs. The decoded frame is also left undisposed when resizing fails. In addition, two readers asking at the same moment can both be given the same bitmap, although each stored image is meant to be read at most once. Every bitmap should either go to exactly one reader or be released by the compartment. A bitmap already handed out must never be disposed here.

ProcessImage ends by assigning the new bitmap to _ImageToOverlay and clearing ImageReadPin. Nothing looks at what the field held before. If the previous bitmap was never collected, the assignment drops the only reference to it, and its GDI+ memory waits for the finalizer. The managed wrapper is tiny, so the garbage collector sees little pressure and may take a long time to get there, while every unread frame adds a full pane of pixels.

The present comment on GetImageToOverlay says that the caller gets the stored object itself and that this class does not dispose it. That is the right rule for a bitmap that has been handed out, but it leaves a bitmap that was never handed out with no owner. The rule I want is that the compartment owns a stored bitmap until GetImageToOverlay returns it, and the caller owns it afterwards.

The obvious signal for "unread" is ImageReadPin: if it is still false when the next frame is stored, dispose the old bitmap. I don't trust it for that, because the property has a public setter. A caller may set it to false after reading in order to get the same image again, and the next frame would then dispose a bitmap that the caller is probably still drawing. A caller may also set it to true to skip an image, and that bitmap would leak as it does today. So ownership gets its own private flag, _OverlayIsOwned, set when a bitmap is stored and cleared only when one is returned.

Keeping the two apart also preserves what the setter does now. I leave _ImageToOverlay in place after a read instead of nulling it, so setting the pin back to false still yields the same bitmap. Nulling the field would look tidier, but such a caller would then get true together with a null bitmap.

The second problem is in GetImageToOverlay itself. It tests ImageReadPin before taking the lock and doesn't test again inside. With bitmap B1 stored and the pin false, readers X and Y can both pass the test. X takes the lock, gets B1 and sets the pin to true; Y then takes the lock and gets B1 as well, and both calls return true. If X disposes B1 when it is done, Y is left with a dead object. With the test inside the lock, X gets B1 and true, while Y finds the pin true and gets null and false, the ordinary answer for nothing new.

This belongs with the ownership fix, because a handover to one caller only means something if a single caller can receive the bitmap. Taking the lock on every call costs next to nothing: it guards a few assignments, and neither decoding nor resizing happens while it is held.

The third gap is the decoded frame. The original bitmap is created before the resize and disposed after it, so an exception from General.ResizeImage, or from dereferencing info or ImageSize when the pane has not been set, skips the disposal. I put the resize in a try block and the existing ReferenceEquals test in finally, with bitmap starting as null. On failure bitmap is still null, the test sees two different references and original is released; the exception carries on to whoever receives it today. On success the test works as before, including the case where ResizeImage hands back the same object.

Take three frames for a 640 by 480 pane with no reader in between. Today they store B1, B2 and B3 in turn, and B1 and B2 are abandoned undisposed; at four bytes per pixel that is 1,228,800 bytes each. With the flag, storing B2 finds B1 still owned and disposes it, storing B3 does the same to B2, and the reader gets B3 just as it does now. If the reader had collected B1 before the second frame, the flag would be false at that point and B1 would be left alone.

The replaced bitmap is picked up inside the lock but disposed after it. Once the field points at the new bitmap, no reader can reach the old one, so this is safe, and a reader never waits on a GDI+ release. A null check covers the first frame, when nothing is owned yet, and also the odd case of a null bitmap having been stored.

Two limits remain. The last bitmap stored before frames stop stays held until something reads it or the compartment is collected; that is at most one image and not a growing cost. Readers also have to dispose what they receive, as the comment already implies, and whether they all do still has to be checked. I state that duty more plainly in the comments, and note beside ImageReadPin that setting it does not change who owns the bitmap.

Tests should pin down four things. Storing two frames without a read leaves the first bitmap disposed and the second usable. Reading the first and then storing the second leaves the first usable, even if the pin was set back to false in between. Many threads calling GetImageToOverlay after one stored frame get exactly one true. A frame processed with no pane information still throws, and the image stored earlier can still be read afterwards.

@@ -2,7 +2,8 @@
  * Turns incoming frames into a bitmap scaled to a canvas pane and hands the newest one to a
  * reader. ProcessImage decodes and resizes a frame, discards the frames still waiting, and stores
  * the result with ImageReadPin cleared. GetImageToOverlay returns that bitmap and sets the pin
- * again, so each stored image is read at most once.
+ * again, so each stored image is read at most once. A stored bitmap belongs to this class until
+ * it is returned; one that is replaced before anybody has read it is disposed here.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// True means there is nothing new to read; it starts true so no image is returned before
-        /// the first frame is processed.
+        /// the first frame is processed. Setting it only decides whether the stored image is
+        /// returned by the next read; it does not change who has to dispose that image.
         /// </summary>
         public bool ImageReadPin { get; set; }
 
@@ -25,22 +27,30 @@
         }
 
         Bitmap _ImageToOverlay = null;
+        // True while the stored bitmap has never been returned to a caller. ImageReadPin cannot
+        // tell this, because it can be set from outside.
+        bool _OverlayIsOwned = false;
         object _sync = new object();
 
         /// <summary>
         /// Returns false with a null bitmap when nothing new was stored. The caller gets the stored
-        /// Bitmap object itself; this class does not dispose it.
+        /// Bitmap object itself and has to dispose it; this class does not touch a bitmap again
+        /// once it has been returned.
         /// </summary>
         public bool GetImageToOverlay(out Bitmap bitmap)
         {
             bool status = false;
             bitmap = null;
-            if (ImageReadPin == false)
+            // The pin is tested under the lock, so that two readers cannot both take the same
+            // image.
+            lock (_sync)
             {
-                lock (_sync)
+                if (ImageReadPin == false)
                 {
                     bitmap = _ImageToOverlay;
                     ImageReadPin = true;
+                    // From here on the bitmap is the caller's.
+                    _OverlayIsOwned = false;
                     status = true;
                 }
             }
@@ -75,13 +85,20 @@
 
             System.Drawing.Bitmap original = new System.Drawing.Bitmap(image_data.Data);
             DisplayImageCanvasFilter.CanvasPaneInformation info = this.PaneInformation;
-            // PaneInformation and its ImageSize must be set before frames arrive, since both are
-            // dereferenced here.
-            System.Drawing.Bitmap bitmap = General.ResizeImage(original, info.ImageSize.Value);
-            // The original is disposed only when the resize produced a new bitmap, because the
-            // same object may have come back.
-            if (!ReferenceEquals(bitmap, original))
-                original.Dispose();
+            System.Drawing.Bitmap bitmap = null;
+            try
+            {
+                // PaneInformation and its ImageSize must be set before frames arrive, since both
+                // are dereferenced here.
+                bitmap = General.ResizeImage(original, info.ImageSize.Value);
+            }
+            finally
+            {
+                // The original is kept only when the resize handed the same object back. After a
+                // failed resize bitmap is still null, so the original is disposed then too.
+                if (!ReferenceEquals(bitmap, original))
+                    original.Dispose();
+            }
 
             ImageData ii;
             // Frames still waiting are dropped, so the compartment works on the newest input
@@ -89,11 +106,21 @@
             while (InputQueue.Count > 0)
                 InputQueue.TryDequeue(out ii);
 
+            System.Drawing.Bitmap unread = null;
             lock (_sync)
             {
+                // A bitmap that was returned belongs to its reader and must be left alone.
+                if (_OverlayIsOwned)
+                    unread = _ImageToOverlay;
+
                 _ImageToOverlay = bitmap;
+                _OverlayIsOwned = true;
                 ImageReadPin = false;
             }
+
+            // No reader can reach the replaced bitmap any more, so it is released outside the lock.
+            if (unread != null)
+                unread.Dispose();
         }
     }
 }
